The code that renders configuration-state notifications as log rows repeats itself. The complete row, with its field list and separator clean-up, is written out twice: once for notifications that carry device states and once for those that carry none. The conversion of a body template into a usable format string is also spelled out separately in every method that needs it. A change to the row layout must be made identically in each copy, or rows drift apart and stop matching the header. Please have each of these rules stated once, with the output text staying exactly as it is today.

ToFormattedString decides between two branches by asking whether csm.ProgramDeviceStates has any element. With elements it loops and builds one row per device state; without, it builds a single row. The two string.Format calls take the same template, time, counter, result, count and configuration text, then apply the same three Replace calls in the same order. The only real difference is the last argument: the text from GetProgramDeviceState in one branch, an empty string in the other.

That duplication is risky because the row is positional. If someone adds a field or adjusts the separator folding in the loop and forgets the else branch, notifications with devices and notifications without devices get different leading columns. Nothing at compile time objects, since both calls remain valid. The mistake would surface only when somebody reads a log against its header.

A smaller repetition sits beside it. The chain that removes every underscore and then swaps '#' for the separator appears five times: for the row template, the configuration flags, the device part, the device flags and the device state. It is one rule about how these templates are written, so it deserves one private method with a name. I call it PrepareTemplate and give it the body and the separator.

For the rows, what varies is only the device text, so I project the device states to their texts and let DefaultIfEmpty supply one empty string when there are none. A single loop then covers both situations. A separate row-building method called from both branches would also remove the copy, but it would need the notification, template, time, separator and folding strings passed in, and the branch would survive just to pick an argument. With the projection, "no devices" becomes ordinary data for the loop. System.Linq is already in use here, because Any on the same collection comes from it.

Take separator ';', time 10:15:30, counter 7, result text R, a count of 0 and configuration text C. With no device states, the present else branch formats "{0}; {1}; {2}; {3}; {4}; {5};" into "10:15:30; 7; R; 0; C; ;" before the folding. Under the new loop, DefaultIfEmpty yields one empty string, it lands in {5}, and the same text reaches the same three Replace calls. With two device states whose texts are D1 and D2 and a count of 2, both versions produce a row ending "C; D1;" and then one ending "C; D2;" before folding, each followed by Environment.NewLine.

The template helper has one detail worth keeping: underscores go first, the separator comes second. For a body such as "{0}# __{1}#", separator ';' gives "{0}; {1};" both before and after. If a caller passes '_' as the separator, the current order gives "{0}_ {1}_", whereas the reverse order would strip the separators again and leave "{0} {1}". I keep the order as it is and say in the method's summary what the two steps do. I do not fold the separator clean-up into this helper, because that works on a finished row and not on a template.

Enumeration changes slightly, though not in a way the text shows. Today Any starts one enumeration and the foreach starts another; the projection walks the collection once. Select is deferred, so each device text is still produced as the loop reaches that device, and the devices keep their order. A null collection still fails with an ArgumentNullException, since Any and Select both reject a null source. Within one row, the device text is now computed just before the configuration text instead of just after it, which affects neither value, as each is built from its own input.

The public surface stays put. The signature of ToFormattedString and its defaults are untouched, and GetConfigStateMsgHeader, which NotifyBaseExtension calls with a separator, is not involved in this work. The time is still taken once, before the loop, so all rows of one notification share it. I also leave the one-hot switches alone: each case reads directly against its column, and reshaping them is a different question from having the row layout and template rule in several copies.

Two comments need care. The remark that an empty {5} leaves only the notification and configuration columns still holds, but it describes the else branch, so it moves to the projection and explains the empty entry. The remark about every row ending in a newline stays next to the line that appends it.

A test should compare complete strings, spaces included, since the folding is where a subtle difference would hide. I would cover an empty device list giving exactly one row, two device states giving two rows in order with a trailing newline, and the same inputs with a separator other than ';'. The first column comes from DateTime.Now, so the test has to match the time by pattern or cut it off before comparing. Running the same expectations against the present code first would confirm that they describe today's output.

@@ -60,7 +60,7 @@
             char separator = ';')
         {
             // With ';' the row template becomes "{0}; {1}; {2}; {3}; {4}; {5};".
-            var bodyMdsg = _bodyConfigStateMsg.Replace("_", string.Empty).Replace('#', separator);
+            var bodyMdsg = PrepareTemplate(_bodyConfigStateMsg, separator);
             // Taken once per call, so every row of one notification shares the same time; "hh" is
             // the 12-hour clock with no AM/PM marker.
             var datetime = DateTime.Now.ToString("hh:mm:ss");
@@ -75,29 +75,14 @@
             var doubleSeparator = $"{separator}{separator}";
             var separatorAndSpace = $"{separator} ";
 
-            if (csm.ProgramDeviceStates.Any())
-            {
-                foreach (var pds in csm.ProgramDeviceStates)
-                {
-                    var message = string.Format(
-                        bodyMdsg,
-                        datetime,
-                        csm.CommandCounter,
-                        csm.ExecutionResult.ToString(),
-                        csm.NumOfDeviceStates.ToString(),
-                        GetConfigurationStateEnum(csm.ConfigurationState, separator),
-                        pds.GetProgramDeviceState(nameHelper, separator))
-                        .Replace(spacedDoubleSeparator, separatorAndSpace)
-                        .Replace(tripleSeparator, separatorAndSpace)
-                        .Replace(doubleSeparator, separatorAndSpace);
-                    // Each row, the last included, ends with Environment.NewLine.
-                    devicesMessages += message + Environment.NewLine;
-                }
-            }
-            else
-            {
-                // With no device states, {5} is empty, so the row carries only the notification
-                // and configuration columns.
+            // With no device states, the single empty entry leaves {5} empty, so the one row
+            // carries only the notification and configuration columns.
+            var deviceTexts = csm.ProgramDeviceStates
+                .Select(pds => pds.GetProgramDeviceState(nameHelper, separator))
+                .DefaultIfEmpty(string.Empty);
+
+            foreach (var deviceText in deviceTexts)
+            {
                 var message = string.Format(
                     bodyMdsg,
                     datetime,
@@ -105,14 +90,24 @@
                     csm.ExecutionResult.ToString(),
                     csm.NumOfDeviceStates.ToString(),
                     GetConfigurationStateEnum(csm.ConfigurationState, separator),
-                    "")
+                    deviceText)
                     .Replace(spacedDoubleSeparator, separatorAndSpace)
                     .Replace(tripleSeparator, separatorAndSpace)
                     .Replace(doubleSeparator, separatorAndSpace);
+                // Each row, the last included, ends with Environment.NewLine.
                 devicesMessages += message + Environment.NewLine;
             }
 
             return devicesMessages;
+        }
+
+        /// <summary>
+        /// Turns a body template into a format string: first drops the '_' padding, then puts the
+        /// separator in place of each '#'. In this order even '_' works as a separator.
+        /// </summary>
+        private static string PrepareTemplate(string body, char separator)
+        {
+            return body.Replace("_", string.Empty).Replace('#', separator);
         }
 
         /// <summary>
@@ -122,7 +117,7 @@
         /// </summary>
         private static string GetConfigurationStateEnum(ConfigurationStates st, char separator = ';')
         {
-            var format = _bodyConfigStateFlags.Replace("_", string.Empty).Replace('#', separator);
+            var format = PrepareTemplate(_bodyConfigStateFlags, separator);
             var message = "unable to get ConfigurationState debug message";
             switch (st)
             {
@@ -164,7 +159,7 @@
         {
             // Builds the device part: id, address and name, then the nested state and flag
             // strings, matching _headProgramDeviceStateMsg followed by the state and flag heads.
-            var format = _bodyProgramDeviceStateMsg.Replace("_", string.Empty).Replace('#', separator);
+            var format = PrepareTemplate(_bodyProgramDeviceStateMsg, separator);
             // Without a nameHelper the name column reads "--".
             var userName = "--";
             if(nameHelper != null)
@@ -189,7 +184,7 @@
         /// </summary>
         private static string GetDeviceFlags(DeviceFlags df, char separator = ';')
         {
-            var format = _bodyGetDeviceFlags.Replace("_", string.Empty).Replace('#', separator);
+            var format = PrepareTemplate(_bodyGetDeviceFlags, separator);
             var isModule = df.HasFlag(DeviceFlags.IsModule) ? "1" : "0";
             var isSubnet = df.HasFlag(DeviceFlags.IsSubnet) ? "1" : "0";
             var isVirtual = df.HasFlag(DeviceFlags.IsVirtual) ? "1" : "0";
@@ -219,7 +214,7 @@
         /// </summary>
         private static string GetDeviceState(DeviceState ds, char separator = ';')
         {
-            var format = _bodyGetDeviceState.Replace("_", string.Empty).Replace('#', separator);
+            var format = PrepareTemplate(_bodyGetDeviceState, separator);
             var message = "unable to get DeviceFlags debug message";
             switch (ds)
             {
